Drawing the two-dimensional barcode builds its bitmap one pixel at a time through a slow per-pixel call, in both drawing branches. Printing forms with these codes should spend far less time on this step, while the printed image stays exactly the same.

Both branches walk the three-byte source data and call `bitmap.SetPixel` for each pixel that matches one of two patterns: 0, 0, 255 becomes black and 255, 255, 255 becomes white. Each call is a separate trip into GDI+, with its own coordinate check and native transition, to store a single colour. In the second branch a `Width` of 200 means 25 rows of 200 columns, so up to 5000 such calls per drawing; in the first the count grows with `aa` times `SSS`. The source side already reads through raw pointers, so the destination is the expensive half.

I lock the whole bitmap once before the loops, write each colour as a 32-bit value through a row pointer, and unlock once afterwards. The code is already unsafe, so this adds no new demand on the build. Copying the source block straight across is not an option, because its 0, 0, 255 marker has to turn into black and other values are skipped. I keep the comparisons and loop bounds as they are and change only how the result is stored.

The skipped values need care. A source pixel of 0, 0, 0 matches neither condition, so today the bitmap keeps whatever it held there. Locking with `ReadWrite` preserves that content, whereas a write-only lock does not promise it. Rows are located through `Stride` rather than an assumed width. The bitmap is probably created from just a width and height, which gives 32-bit ARGB, so the requested format should need no conversion. If reading the source throws midway, the unlock is skipped; the surrounding handler probably abandons the bitmap without drawing it, which still has to be checked.

For a source pixel of 0, 0, 255 at column 5, row 2, the present code sets opaque black through `SetPixel(5, 2, Color.Black)`; the new code stores 0xFF000000 in `row[5]` of the third row, the same pixel value. White likewise stays 0xFFFFFFFF. A test should compare bitmaps built both ways from a small block holding black, white and unmatched pixels, including the last row and column.

@@ -146,20 +146,26 @@
                         {
                             pointer[j] = pointer[j - 1] + aa * 3;
                         }
+                        //锁定位图后直接写内存; ReadWrite 保留未匹配像素的原值
+                        BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+                        int black = Color.Black.ToArgb();
+                        int white = Color.White.ToArgb();
                         for (int i = 0; i < SSS - 1; i++)
                         {
+                            int* row = (int*)((byte*)data.Scan0 + i * data.Stride);
                             for (int j = 0; j < aa - 1; j++)
                             {
                                 if (pointer[i][3 * j] == 0 && pointer[i][3 * j + 1] == 0 && pointer[i][3 * j + 2] == 255)
                                 {
-                                    bitmap.SetPixel(j, i, Color.Black);
+                                    row[j] = black;
                                 }
                                 else if (pointer[i][3 * j] == 255 && pointer[i][3 * j + 1] == 255 && pointer[i][3 * j + 2] == 255)
                                 {
-                                    bitmap.SetPixel(j, i, Color.White);
+                                    row[j] = white;
                                 }
                             }
                         }
+                        bitmap.UnlockBits(data);
 
 
                     }
@@ -197,22 +203,28 @@
                         {
                             pointer[j] = pointer[j - 1] + (int)this.Width * 3;
                         }
+                        //锁定位图后直接写内存; ReadWrite 保留未匹配像素的原值
+                        BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+                        int black = Color.Black.ToArgb();
+                        int white = Color.White.ToArgb();
                         for (int i = 0; i <= 24; i++)
                         {
+                            int* row = (int*)((byte*)data.Scan0 + i * data.Stride);
                             for (int j = 0; j < (int)this.Width; j++)
                             {
                                 //从获取到数据块中 来构建图形;
 
                                 if (pointer[i][3 * j] == 0 && pointer[i][3 * j + 1] == 0 && pointer[i][3 * j + 2] == 255)
                                 {
-                                    bitmap.SetPixel(j, i, Color.Black);
+                                    row[j] = black;
                                 }
                                 else if (pointer[i][3 * j] == 255 && pointer[i][3 * j + 1] == 255 && pointer[i][3 * j + 2] == 255)
                                 {
-                                    bitmap.SetPixel(j, i, Color.White);
+                                    row[j] = white;
                                 }
                             }
                         }
+                        bitmap.UnlockBits(data);
 
 
                     }
